A result row is only partly live. When code changes a row that is already on screen, only its visibility is announced. A new check status, result text, error summary or detail, either text colour, or the command run on clicking the error all stay stale until the whole list is rebound. Those seven values should refresh the view as soon as they are assigned, announcing every assignment just as the visibility does, even when the value is the same. Existing names, types and starting values must stay, so code that fills rows keeps working.

FormatResultModel declares INotifyPropertyChanged, so a view bound to a row is entitled to expect that changes on the row reach it. The comment inside OptimizedstatusVisibility says otherwise: the view can be refreshed only through that one setter. The values I care about here, from ErrorSummary through to WarnClickCommand, are plain auto-properties, and assigning to one of them stores the value and tells nobody.

That matters because these are the values most likely to move while a row is displayed. CheckPointTypeCode is documented as the optimization status of the check point, OptimizeResult as the check result, and ResultForegroundColor as the colour of that result. ErrorSummary and ErrorSummaryDetail describe what is wrong, and that text goes out of date once the document is corrected. A row that can reveal its optimized state but cannot update the result beside it is only half live.

The way rows come into being points the same way. The program builds them by converting a table view into a list of FormatResultModel, and GetOptimizeInfo hands out such a list. A table probably carries the text columns, but it is unlikely to carry a SolidColorBrush or a DelegateCommand. So ForegroundColor, ResultForegroundColor and WarnClickCommand are probably assigned in a second pass, and whether that pass finishes before the view binds is a matter of timing the model should not depend on.

Take a row whose OptimizeResult is "未通过" and whose cell is already bound. Code then assigns "通过". Under the present auto-property the object holds "通过", no PropertyChanged event is raised, and the cell goes on showing "未通过". With the new setter the value is stored first, then the event is raised with the name "OptimizeResult", the binding reads the getter again, and the cell shows "通过".

The command shows a less obvious form of the same fault. Suppose WarnClickCommand is null when a button binds to it, and a real command is assigned a moment later. Today the button keeps the null command it read at binding time, so a click does nothing although the model looks correct in a debugger. After the change the assignment raises "WarnClickCommand", the button picks up the command, and the click works.

I considered leaving the model alone and having callers rebind or refresh the collection after each update. That spreads the duty over every caller, redraws every row to change one, and tends to lose selection and scroll position. An observable collection would not help either, since it reports rows being added and removed, not a value changing within a row. The object that owns the value is the right place to announce it.

Another option is a shared helper that compares the old and new value, stores, and notifies only on a difference. It would be shorter, but it would give the row two behaviours, because the visibility setter deliberately notifies even when the value is equal. I would rather follow the pattern already in place: a private field, a getter that returns it, and a setter that assigns and then calls OnPropertyChanged with nameof. The cost is an occasional redundant refresh of one cell, which is negligible.

Storing before notifying is important. A binding that receives the event reads the property back straight away, so a notification sent before the assignment would make it fetch the old value and then hear nothing more. Using nameof keeps the announced string tied to the property, so a later rename cannot silently break the match that bindings rely on.

I keep the scope to seven properties: CheckPointTypeCode, OptimizeResult, ErrorSummary, ErrorSummaryDetail, the two brushes and the command. Together they are the outcome of a check, how that outcome is coloured, and what a click on it does. The other members of the row I leave alone. If one of them turns out to change while it is displayed, it can follow the same pattern then.

Compatibility is straightforward at source level. Every property keeps its name, type, public getter and public setter, so object initializers and ordinary assignments compile as before. The table conversion probably finds properties by name through reflection, and it would see the same set, because the new storage is private and adds no public member. The new fields have no initializers, so each of these seven still starts as null, exactly as the auto-properties do.

What a caller can notice is extra events. A handler attached to a row's PropertyChanged hears about seven more names, and it hears them on repeated equal assignments too. A handler that checks the property name is unaffected. One that treats every event as a visibility change would misfire, so any such subscriber still has to be checked for. While rows are being filled before anything is bound, there is normally no subscriber and the extra call does almost nothing.

Threads deserve a thought, since an update may arrive from background work. WPF marshals a scalar property change to the interface thread by itself, so the text values are safe to assign from elsewhere. A brush is different: an unfrozen SolidColorBrush belongs to the thread that created it, and a live binding will now pick it up immediately. Brushes made off the interface thread therefore need to be frozen, which was already required for them to be displayed at all.

I put the backing fields together at the top of the class, in three small groups, instead of beside each property. That leaves each documentation comment directly above the property it describes. The comment in the visibility getter also has to change, because its claim to be the only way to refresh the view stops being true. Its second half, about notifying on equal values, remains correct and now describes the other notifying properties as well.

A test should attach a handler to a new row, assign each of the seven properties once, and expect exactly one event per assignment carrying that property's own name, with the getter already returning the new value inside the handler. That last check pins the order of storing and announcing. Assigning "通过" to OptimizeResult twice should give two events, so nobody adds an equality check to some setters and not to others. A final case should confirm that the seven values are null on a fresh row.

@@ -10,6 +10,22 @@
     /// </summary>
     public class FormatResultModel : INotifyPropertyChanged
     {
+        // Backing fields for the values that can change while the row is on screen. Their setters
+        // store the value first and then notify, so that a binding reads the new value back.
+
+        // Outcome of the check
+        private string errorSummary;
+        private string errorSummaryDetail;
+        private string checkPointTypeCode;
+        private string optimizeResult;
+
+        // Colours of the row
+        private SolidColorBrush foregroundColor;
+        private SolidColorBrush resultForegroundColor;
+
+        // Click handling, possibly attached after the view has bound to the row
+        private DelegateCommand<FormatResultModel> warnClickCommand;
+
         /// <summary>
         /// 文档名字
         /// </summary>
@@ -28,12 +44,28 @@
         /// <summary>
         /// 错误简要
         /// </summary>
-        public string ErrorSummary { get; set; }
+        public string ErrorSummary
+        {
+            get { return errorSummary; }
+            set
+            {
+                errorSummary = value;
+                OnPropertyChanged(nameof(ErrorSummary));
+            }
+        }
 
         /// <summary>
         /// 错误详情
         /// </summary>
-        public string ErrorSummaryDetail { get; set; }
+        public string ErrorSummaryDetail
+        {
+            get { return errorSummaryDetail; }
+            set
+            {
+                errorSummaryDetail = value;
+                OnPropertyChanged(nameof(ErrorSummaryDetail));
+            }
+        }
 
         /// <summary>
         /// 章节索引
@@ -58,7 +90,15 @@
         /// <summary>
         /// 检查点优化状态
         /// </summary>
-        public string CheckPointTypeCode { get; set; }
+        public string CheckPointTypeCode
+        {
+            get { return checkPointTypeCode; }
+            set
+            {
+                checkPointTypeCode = value;
+                OnPropertyChanged(nameof(CheckPointTypeCode));
+            }
+        }
 
         /// <summary>
         /// 父节点名称
@@ -73,12 +113,28 @@
         /// <summary>
         /// 检查点名称字体颜色
         /// </summary>
-        public SolidColorBrush ForegroundColor { get; set; }
+        public SolidColorBrush ForegroundColor
+        {
+            get { return foregroundColor; }
+            set
+            {
+                foregroundColor = value;
+                OnPropertyChanged(nameof(ForegroundColor));
+            }
+        }
 
         /// <summary>
         /// 优化结果颜色
         /// </summary>
-        public SolidColorBrush ResultForegroundColor { get; set; }
+        public SolidColorBrush ResultForegroundColor
+        {
+            get { return resultForegroundColor; }
+            set
+            {
+                resultForegroundColor = value;
+                OnPropertyChanged(nameof(ResultForegroundColor));
+            }
+        }
 
         /// <summary>
         /// 是否400信标
@@ -93,7 +149,15 @@
         /// <summary>
         /// 校验结果
         /// </summary>
-        public string OptimizeResult { get; set; }
+        public string OptimizeResult
+        {
+            get { return optimizeResult; }
+            set
+            {
+                optimizeResult = value;
+                OnPropertyChanged(nameof(OptimizeResult));
+            }
+        }
 
         /// <summary>
         /// 序号
@@ -103,7 +167,15 @@
         /// <summary>
         /// 错误点击命令
         /// </summary>
-        public DelegateCommand<FormatResultModel> WarnClickCommand { get; set; }
+        public DelegateCommand<FormatResultModel> WarnClickCommand
+        {
+            get { return warnClickCommand; }
+            set
+            {
+                warnClickCommand = value;
+                OnPropertyChanged(nameof(WarnClickCommand));
+            }
+        }
 
         /// <summary>
         /// Backing field for OptimizedstatusVisibility. Defaults to Collapsed in the constructor.
@@ -114,8 +186,8 @@
         /// </summary>
         public Visibility OptimizedstatusVisibility
         {
-            // The view can be refreshed only through this setter. It notifies on every assignment,
-            // even when the new value equals the old one.
+            // Notifies on every assignment, even when the new value equals the old one, as the
+            // other notifying properties of the row do.
             get { return optimizedstatusVisibility; }
             set
             {
